Once the LMA low level has been changed, for example during a shmoo sweep, nothing on the parameter puts the device back to the level it was configured with. Callers must remember that number themselves. Let them return the parameter to its configured level on request. The device must be left alone if this parameter never wrote to it, and callers should learn whether a write took place.

The setter sends ID_L_MA_LOW to the device through SetClDefaultParameters and then copies the value into _LmaLow. That field only remembers the latest write, so each new value replaces the one before. The end of the constructor settles Visible and does nothing with the level the instance was built with. After a sweep, the device therefore stays at whatever level came last, and the parameter offers no way back. The coupler builds its CLMALow with LMALowtDefault as the starting level and reuses that instance, so the right number is already known when the object is created.

I want the parameter to keep that constructor value and offer one method that writes it back. Returning to the value before the last write is the other option, but in a sweep that is only the previous step, not the configured level. The base class probably holds the constructor value too, but I would have to check under what name and whether it can change later. A readonly field here is fixed for the life of the object and settles the matter.

The method has to know whether this instance has written anything. _LmaLow cannot tell me, because it is a plain int that starts at 0, and 0 is also a value someone could assign. Comparing it with the configured level fails as well: a fresh instance built with 400 holds 0, which looks like a difference although the device was never touched. So I keep a separate flag, set in the setter after the device call. If that call throws, neither the cached value nor the flag changes, which keeps the existing rule that the device is written first.

Take an instance built with 400. Today, assigning 650 sends 650 and leaves _LmaLow at 650, and the caller has to assign 400 by hand to go back. With the new method, the same assignment followed by a restore sends 400, leaves _LmaLow at 400 and returns true. On a fresh instance the restore sends nothing, returns false and leaves _LmaLow at 0. If 0 was assigned explicitly, the flag is set, so the restore does send 400. The restore goes through ActualValue, so it uses the same card type and parameter identifier as any other write, and a failure surfaces in the same way. If the restoring write throws, the flag is still set and the call can be repeated.

The flag stays set after a restore, so a second call writes the configured level again. I prefer that to skipping the write, because the cache only reflects what this instance sent and the device may have been changed elsewhere. Nothing happens automatically: assigning a value does what it does today, and only code that calls the method gets the extra write. A test should pin down the fresh case with no device call, the 650 to 400 case, the explicit 0, and a throwing first write after which the restore still returns false.

@@ -42,7 +42,20 @@
                 Visible = couplerContactless.NfcAntennaAvailable;
             else
                 Visible = false;
+
+            _configuredLmaLow = actualValue;
         }
+
+        /// <summary>
+        /// Value given at construction, in millivolts; target of RestoreConfiguredValue.
+        /// </summary>
+        private readonly int _configuredLmaLow;
+
+        /// <summary>
+        /// True once this instance has written a value to the device. The cached value cannot
+        /// tell this, since 0 may also have been written explicitly.
+        /// </summary>
+        private bool _lmaLowWritten;
 
         /// <summary>
         /// Last value written for this setting parameter.
@@ -62,7 +75,22 @@
                 // The device is written first, so a failed write leaves the cache unchanged.
                 ComConfig.SetClDefaultParameters(EClCardType.ISO14443_A, EClIdDefaultParameters.ID_L_MA_LOW, value);
                 _LmaLow = value;
+                _lmaLowWritten = true;
             }
+        }
+
+        /// <summary>
+        /// Writes the value given at construction back to the device, for instance after a sweep.
+        /// Nothing is sent if this instance has never written to the device.
+        /// </summary>
+        /// <returns>True if the configured value was written, false if there was nothing to restore.</returns>
+        public bool RestoreConfiguredValue()
+        {
+            if (!_lmaLowWritten)
+                return false;
+
+            ActualValue = _configuredLmaLow;
+            return true;
         }
 
         /// <summary>
